In a green-screen project, just opening an order package that has no default background copies the first package's default onto every product in it, including products that already have a background of their own. That choice is overwritten and saved without anyone picking anything. Loading should hand the first package's default only to products that have no background yet, and leave the others as they are. If no product needs one, loading should not save or recalculate prices on account of backgrounds. Picking a background for the whole package must still replace it on every product.

The load step looks at whether the package has a null DefaultBackgound, whether the project is green-screen, and whether the order's first package has a default. When all of that holds, it passes the first package's FullPath to SetOrderPackageBackground. That method loops over OrderProducts, assigning GreenScreenBackground on each item with no look at what the item already holds, then submits the project data context and recalculates prices. So a product's own path is lost the moment the control loads.

The cause is that one routine serves two different intentions. When an operator picks a background for the package, replacing everything is exactly what was asked for. When the control loads, nobody has asked for anything; the step only fills a gap. The test on the package default is not a test on the products: DefaultBackgound is probably worked out from the products, and it may well be null when they disagree or when a stored path matches no known background. Those are the cases where an explicit choice exists and is overwritten.

Take a package with two products, one holding "beach.png" and one holding an empty path, while the first package's default has the path "forest.png". If the package's own default is null, loading today leaves both products at "forest.png" and submits that. With the new lines the first keeps "beach.png", the second becomes "forest.png", and the submit and price steps run once. If instead the two hold "beach.png" and "city.png", today both turn into "forest.png"; afterwards both keep what they have and nothing is submitted from this step.

I considered putting the emptiness check straight into SetOrderPackageBackground, which would be the smallest change, but then picking a background for a package whose products already have one would do nothing. A boolean parameter would work, yet a bare true or false at the call says little about which behaviour is meant. I prefer a separate InheritOrderPackageBackground for loading, with the shared closing steps moved to SaveOrderPackageBackground. The package-wide pick keeps its loop and runs the same closing steps in the same order.

The inheriting routine remembers whether it filled anything and only then saves. This matters because a package with mixed choices may still have a null default after loading, so the condition can hold again on every later load. Without that check each load would submit and recalculate for no reason. A package with no products falls under the same rule: today loading still runs the package-level steps for it, and afterwards it runs none of them, which is right since there is nothing to store.

I treat null and the empty string alike as no background, through string.IsNullOrEmpty, since neither names a picture. One consequence is worth stating: a product whose path points at a background that is no longer available counts as having a choice, so loading leaves it alone where it used to be replaced. I think that is correct, because silently swapping a stored choice is the very problem here, and the operator can still pick a new one. The order of the steps for a filled product stays as it was: path first, then GreenScreenBackgroundObjectChanged, then the package-level work.

One thing still has to be checked in the running control. DefaultBackgroundChanged probably makes bound elements read the package default again. If the package background list has its selection bound to that default, the refresh could raise its selection handler and lead back into the package-wide routine. That path exists today as well and goes unnoticed because everything is overwritten anyway, so I want to try a mixed package on screen and not rely on the method alone.

Tests should pin down the mixed package from the example, a package where every product already has a path (no change, no submit), and one where none has (all take the first package's path). A fourth should pick a background for a mixed package and expect every product to carry it. The opening comment of the file and the comment at the call both describe the old load behaviour, so they need to say that only products without a background inherit one.

@@ -4,8 +4,9 @@
  * duplicating, removing, selecting and stepping images mean. The control does handle green-screen
  * backgrounds itself. When a background is picked, it writes the path onto the products, submits
  * the project data context, and recalculates the package price and then the order grand total. On
- * load it tints online orders, and in green-screen projects it gives a package with no default
- * background the default of the order's first package.
+ * load it tints online orders, and in green-screen projects, when a package has no default
+ * background, it gives the default of the order's first package to those of its products that have
+ * no background of their own.
  */
 using Flow.Lib.Helpers;
 using Flow.Schema.LinqModel.DataContext;
@@ -155,6 +156,8 @@
         /// package default is flagged, the changes are submitted to the project data context, the
         /// thumbnail layout is refreshed, the package price is recalculated, and last the order's
         /// grand total. If the package has no products, only the package-level steps run.
+        /// This replaces any background a product already has, so it is meant for an explicit
+        /// package-wide pick. Loading uses InheritOrderPackageBackground instead.
         /// </summary>
         private void SetOrderPackageBackground(OrderPackage thisOP, string gsBack)
         {
@@ -163,6 +166,37 @@
                 item.GreenScreenBackground = gsBack;
                 item.GreenScreenBackgroundObjectChanged();
             }
+            SaveOrderPackageBackground(thisOP);
+        }
+
+        /// <summary>
+        /// Gives the path only to products whose own path is null or empty, so a background chosen
+        /// for a single product survives. When no product needed the path, nothing is submitted or
+        /// recalculated.
+        /// </summary>
+        private void InheritOrderPackageBackground(OrderPackage thisOP, string gsBack)
+        {
+            bool anyFilled = false;
+            foreach (OrderProduct item in thisOP.OrderProducts)
+            {
+                if (string.IsNullOrEmpty(item.GreenScreenBackground))
+                {
+                    item.GreenScreenBackground = gsBack;
+                    item.GreenScreenBackgroundObjectChanged();
+                    anyFilled = true;
+                }
+            }
+            if (anyFilled)
+            {
+                SaveOrderPackageBackground(thisOP);
+            }
+        }
+
+        /// <summary>
+        /// The package-level steps that follow once product backgrounds have been written.
+        /// </summary>
+        private void SaveOrderPackageBackground(OrderPackage thisOP)
+        {
             thisOP.DefaultBackgroundChanged();
             thisOP.SubjectOrder.Subject.FlowProjectDataContext.SubmitChanges();
             DefaultBackgroundThumbnail.UpdateLayout();
@@ -229,9 +263,9 @@
             // copied.
             if ((op.DefaultBackgound == null && op.SubjectOrder.Subject.FlowProjectDataContext.FlowProject.IsGreenScreen == true && op.SubjectOrder.OrderPackages != null && op.SubjectOrder.OrderPackages.Count > 0 && op.SubjectOrder.OrderPackages[0].DefaultBackgound != null))
             {
-                // Copying the path goes through the full package-wide routine, so loading can
-                // submit changes and recalculate totals.
-                SetOrderPackageBackground(op, op.SubjectOrder.OrderPackages[0].DefaultBackgound.FullPath);
+                // Only products without a background take the path. Loading submits changes and
+                // recalculates totals only when at least one product was filled in.
+                InheritOrderPackageBackground(op, op.SubjectOrder.OrderPackages[0].DefaultBackgound.FullPath);
             }
             foreach (OrderProduct op1 in op.OrderProducts)
             {
